The code that bridges Eto and Forms controls repeats itself. Two places attach a Forms control to the Forms form of its Eto window when it has no parent yet: the handler's load step and the load-complete hook of wrapped native controls. Eto sizes are copied into Forms sizes field by field in two places. The type dispatch in ToSwf tests each type and then casts it again. I want each of these rules to exist once, so a fix to one rule cannot miss its twin. Behaviour must stay exactly as it is.

Two code paths answer the same question: "if this Forms control has no parent, and its Eto control sits in a window, make the Forms form of that window its parent." SwfHandler.OnLoad does this with nested ifs. It checks SwfControl.Parent == null, reads Widget.ParentWindow into a local, checks for null, and assigns window.ToSwf(). CreateSwfControl does it again in its LoadComplete handler, this time as a single condition that reads control.ParentWindow twice. The two copies already differ in shape. If the rule changes, for example to parent to something other than the top-level form, one copy could easily be updated and the other missed.

The nested ifs in OnLoad exist for a reason. FireHandleCreated must run only when the parent was set during that call, and only once per widget, which the HandleCreated flag enforces. A shared helper that returns whether it set the parent keeps that coupling. OnLoad can then read "if the control was attached now and the handle event has not fired yet, fire it." The LoadComplete handler calls the same helper and ignores the result. I give the helper the Forms control and the Eto control and let it read ParentWindow once. From OnLoad I pass Widget. It is probably typed as an Eto control already, since the current code reads ParentWindow from it directly.

I considered folding the HandleCreated bookkeeping into the helper too, but that flag lives in the handler's widget properties and only SwfHandler fires the event. Wrapped native controls never fire it. Keeping the helper to attachment alone matches what both callers actually share.

The size synchronisation in CreateSwfControl builds a System.Drawing.Size from an Eto size twice, once in the SizeChanged handler and once for the initial size. It also keeps a captured local size that the handler writes and the method reads right after subscribing. Nothing between reading control.Size into that local and the final assignment can change the size except through the handler, and the handler would write the same value into the local. So the initial assignment can read control.Size directly, and the local goes away. A small private conversion, written as an extension on the Eto size next to the other ToSwf conversions, names the step once. It stays non-public, so the extension surface other code sees does not grow.

The re-entry guard stays exactly as it is. Setting ctl.Size can, through the native view, make Eto raise SizeChanged again, and the changing flag is what stops the loop. The comment above it stays true, since it describes the flag and not the conversion.

In ToSwf, the chain of "is X" tests followed by a cast to X is the older form of a type pattern. Rewriting each test as "control is Eto.Forms.Window window" and passing the typed variable removes the repeated type names. The order stays the same, with the window test first, then check box, then text box, and the final else still falls through to CreateSwfControl with the same attach flag. Those pattern variables leak into the enclosing scope under if statements. Their names, window, checkBox and textBox, collide with nothing else in ToSwf. I keep the if/else form rather than a switch so the fallback line stays as it is.

Take a wrapped Forms control whose Parent is null, on a SwfHandler whose widget sits in an Eto window. Today OnLoad performs layout, enters the nested ifs, sets Parent to the window's form, sees HandleCreated false, sets it and fires FireHandleCreated once. With the helper, layout runs the same way. The helper returns true after setting Parent, HandleCreated is false, so the flag is set and the event fires once. On a second OnLoad, Parent is already set, so the helper returns false today and tomorrow alike, and nothing fires. If the widget has no window, the helper returns false and Parent stays null, just as the inner null check does now.

For sizing, an Eto control of 120 by 30 gives a Forms Size of 120 by 30 on creation, as before. A later SizeChanged to 200 by 40 sets ctl.Size to 200 by 40, and any nested SizeChanged raised during that assignment returns early on the guard, as before.

No public member changes signature. AsSwf, the ToSwf overloads, ToEto and the mouse conversion keep their behaviour, and the two new helpers are private to the static class. The nested handler can call the outer static helper without qualification. The unused key inside SwfHandler stays where it is, because this change is only about shared logic.

A test should pin down three things. FireHandleCreated fires exactly once across two OnLoad calls when a window is present, and never when there is none. A wrapped native control gains its window's form as parent on LoadComplete only if it had no parent. The Forms size follows the Eto size both at creation and after a change, without recursing.

@@ -44,12 +44,12 @@
 			if (c != null)
 				return c;
 
-			if (control is Eto.Forms.Window)
-				c = new EtoForm((Eto.Forms.Window)control);
-			else if (control is Eto.Forms.CheckBox)
-				c = new EtoCheckBox((Eto.Forms.CheckBox)control);
-			else if (control is Eto.Forms.TextBox)
-				c = new EtoTextBox((Eto.Forms.TextBox)control);
+			if (control is Eto.Forms.Window window)
+				c = new EtoForm(window);
+			else if (control is Eto.Forms.CheckBox checkBox)
+				c = new EtoCheckBox(checkBox);
+			else if (control is Eto.Forms.TextBox textBox)
+				c = new EtoTextBox(textBox);
 			else
 				c = CreateSwfControl(control, attach);				
 			
@@ -87,20 +87,12 @@
 				System.Windows.Forms.Control.DisableLayoutSubtree++;
 				SwfControl.PerformLayout();
 				System.Windows.Forms.Control.DisableLayoutSubtree--;
-				if (SwfControl.Parent == null)
+				// The flag limits FireHandleCreated to once per widget, even if OnLoad runs
+				// again.
+				if (AttachToParentWindow(SwfControl, Widget) && !HandleCreated)
 				{
-					var window = Widget.ParentWindow;
-					if (window != null)
-					{
-						SwfControl.Parent = window.ToSwf();
-						// The flag limits FireHandleCreated to once per widget, even if OnLoad
-						// runs again.
-						if (!HandleCreated)
-						{
-							HandleCreated = true;
-							SwfControl.FireHandleCreated(EventArgs.Empty);
-						}
-					}
+					HandleCreated = true;
+					SwfControl.FireHandleCreated(EventArgs.Empty);
 				}
 			}
 
@@ -130,21 +122,15 @@
 			// The flag stops re-entry if assigning ctl.Size causes control.SizeChanged to fire
 			// again.
 			var changing = false;
-			Eto.Drawing.Size size = control.Size;
 			control.SizeChanged += (sender, e) => {
 				if (changing)
 					return;
 				changing = true;
-				size = control.Size;
-				ctl.Size = new System.Drawing.Size(size.Width, size.Height);
+				ctl.Size = control.Size.ToSwf();
 				changing = false;
 			};
-			control.LoadComplete += (sender, e) =>
-			{
-				if (ctl.Parent == null && control.ParentWindow != null)
-					ctl.Parent = control.ParentWindow.ToSwf();
-			};
-			ctl.Size = new System.Drawing.Size(size.Width, size.Height);
+			control.LoadComplete += (sender, e) => AttachToParentWindow(ctl, control);
+			ctl.Size = control.Size.ToSwf();
 			ctl.etocontrol = control;
 			return ctl;
 
@@ -155,6 +141,26 @@
 				var meth = ctl.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
 				meth?.Invoke(ctl, new[] { args });
 			}
+		}
+
+		/// <summary>
+		/// Parents the Forms control to the Forms counterpart of the Eto control's window when it
+		/// has no parent yet. Returns true only if this call set the parent.
+		/// </summary>
+		static bool AttachToParentWindow(Control swf, Eto.Forms.Control control)
+		{
+			if (swf.Parent != null)
+				return false;
+			var window = control.ParentWindow;
+			if (window == null)
+				return false;
+			swf.Parent = window.ToSwf();
+			return true;
+		}
+
+		static System.Drawing.Size ToSwf(this Eto.Drawing.Size size)
+		{
+			return new System.Drawing.Size(size.Width, size.Height);
 		}
 
 		public static Form ToSwf(this Eto.Forms.Window window)
